The pre-charge panel shows friends' photos in slots and a cumulative percentage on each slot, but never says what the player has actually earned. The player has to find the last filled slot and read its label. Friends beyond the last slot leave no trace, and nothing marks that every slot is taken.

The panel should be able to show the total charge earned so far, as text and as a bar, how many extra friends helped, and when all slots are full. This should appear only when pre-charging is available. Panels not set up for it must look as they do today.

The panel has two calls that matter here. ResetHelpers walks the slots, re-enables each collider, clears each photo and writes a percentage into each label. AddHelper puts a photo into one slot and disables its collider. Neither leaves any record of what happened, so nothing in this code can say how many friends have helped or what their help adds up to.

The slot labels do not answer that question. They are written for every slot whether or not anyone has filled it, because the text depends only on prefillPercentage and the running counter. With prefillPercentage at 0.1 and three slots they read 10%, 20% and 30% before any friend has joined, and read exactly the same after two friends have. The player has to match the photos against the numbers to work out that the level is charged to 20%.

The second gap is in AddHelper. Its whole body sits under the test index < _helpers.Count, with no other branch. With three slots, indexes 0, 1 and 2 are drawn, while a call with index 3 or 4 does nothing at all. Ignoring them for drawing is right, since there is no slot to draw into, but the panel then looks identical with three helpers and with five. That is worth telling the player.

I want the view to work all this out from the calls it already receives. The header comment describes the mediator's sequence: RefreshContentVisbility first, then ResetHelpers followed by AddHelper for each helper while lockedInContent is active. That sequence carries everything needed, so the mediator has no reason to change. I also leave ICompanionPrefillView alone, because a new member there would break any other implementation of it, and there may well be a test double somewhere.

The state I need is which slots are filled and which helpers had no slot. I keep two sets of indexes rather than two counters. AddHelper may be called twice for the same index, for example if a photo arrives after a first call with an empty one, and today that simply overwrites the sprite. A counter would turn that into two helpers and overstate the charge, while a set leaves it at one. Both sets are emptied at the start of ResetHelpers, so each refresh counts from zero.

For the total I use the number of filled slots, not the highest filled index. In the normal case, where indexes run from 0 upwards without gaps, the two agree. If only index 2 were filled, the highest index would claim three shares for a single friend, whereas the count gives one share. The labels describe a cumulative share per helper, so the count is the honest reading.

The total must never disagree with the slot labels, so both go through one formatting method, FormatCharge. It keeps the existing expression, prefillPercentage times the count times 100, followed by the default ToString and a percent sign. I deliberately do not round or change the number format. Any oddity in how an unusual share prints today stays as it is, and the total prints it the same way as the slot it corresponds to.

Take 0.1 with three slots and two helpers at indexes 0 and 1. Today the result is two photos, two disabled colliders and three labels, with no total anywhere. With the new code the slots come out the same, the charge label goes to 0% on the reset, then 10%, then 20%, and the bar ends at a fill of 0.2. The extra count is empty and the all-filled content is off, because two is not three.

Now take five helpers, indexes 0 to 4, on the same three slots. Today the last two calls have no effect. With the new code they land in the second set, so the charge stays at the text of the third slot, the extra label reads +2, and the all-filled content is on. I stop the charge at the slot count because the panel never promises more than its last label. Whether the game itself grants more than that still has to be checked, but the total would then be wrong in the same way as the slot labels already are.

The bar represents the charge of the level, not the proportion of slots filled, so three slots of 0.1 fill it to 0.3 at most. That keeps the bar and the percentage beside it telling the same story. I clamp the value to the range 0 to 1 because a generous share with many slots could go past the whole. fillAmount only has a visible effect on a sprite whose type is Filled, so I say that next to the field for whoever sets up the prefab.

Visibility belongs in RefreshContentVisbility. The summary follows lockedInContent: shown when the player is logged in and pre-charging is available, hidden in every other case. This matters because the mediator skips ResetHelpers when lockedInContent is inactive. A summary placed outside that object would otherwise keep the numbers from the previous level or login on screen. Hiding its container settles that without needing another reset.

The new references are public fields in the same manner as _helpers and the existing contents, to be assigned in the inspector. PreStartScreenTabs and StartScreenTabs each hold a CompanionPrefillView in a prefillContent field, so at least two screens probably have their own setup of this panel. They should not have to adopt the summary together, and existing prefabs have nothing assigned. Each element is therefore optional, and a panel with none of them behaves as it does now. The consequence is that the summary only appears once someone places and assigns the objects.

I considered redrawing whenever prefillPercentage is set, but I leave that property as it is. The slot labels are only written by ResetHelpers, so a total that reacted sooner would briefly contradict them. Updating both at the same moments keeps them in step. Two comments also need attention: the one on AddHelper says that indexes past the last slot are ignored, which stops being entirely true, and the one on RefreshContentVisbility should mention the summary.

A test should pin down the total after a reset and after one, two and three helpers at 0.1, and that a repeated index does not raise it. It should check that five helpers on three slots give +2 and turn on the all-filled content, and that a following reset returns to 0%, an empty extra label and the all-filled content off. It should also cover the summary being hidden when logged out and when pre-charging is unavailable, and a view with no summary objects assigned going through the whole sequence without an exception.

@@ -4,6 +4,9 @@
  * from OnEnable, and onAskFriend, raised by AddFriends. On each update it calls
  * RefreshContentVisbility, then, only while lockedInContent is active, ResetHelpers followed by
  * AddHelper for each helper.
+ *
+ * From those same calls the view keeps an optional summary up to date: the charge earned so far,
+ * the number of helpers that found no free slot, and whether every slot is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +56,31 @@
 
 		public List<GameObject> _helpers;
 
+		/// <summary>
+		/// Container of the summary, shown and hidden together with the locked in content. The
+		/// summary elements below belong inside it. Each of them is optional and can stay
+		/// unassigned on panels that do not show it.
+		/// </summary>
+		public GameObject _summaryContent;
+
+		/// <summary>
+		/// Shown only while every helper slot is filled.
+		/// </summary>
+		public GameObject _allSlotsFilledContent;
+
+		public UILabel _chargeText;
+		public UILabel _extraHelpersText;
+
+		/// <summary>
+		/// Shows the earned charge as its fill amount, so the sprite type has to be Filled.
+		/// </summary>
+		public UISprite _chargeBar;
+
 		private MediatableView _subView;
+
+		// Indexes rather than counters, so that adding the same helper twice counts once.
+		private readonly HashSet<int> _filledSlots = new HashSet<int>();
+		private readonly HashSet<int> _extraHelpers = new HashSet<int>();
 
 		public Action onShow { get; set; }
 
@@ -96,10 +123,14 @@
 		/// <summary>
 		/// Each slot's label shows a cumulative share, with counter starting at 1. With
 		/// prefillPercentage 0.1, three slots read 10%, 20% and 30%. Photos are also cleared and
-		/// colliders re-enabled, so every slot starts out empty and clickable.
+		/// colliders re-enabled, so every slot starts out empty and clickable. The summary goes
+		/// back to no helpers as well.
 		/// </summary>
 		public void ResetHelpers()
 		{
+			_filledSlots.Clear();
+			_extraHelpers.Clear();
+
 			int counter = 1;
 
 			foreach (GameObject helper in _helpers)
@@ -107,15 +138,17 @@
 				helper.GetComponent<Collider>().enabled = true;
 				helper.GetComponentInChildren<UI2DSprite>().sprite2D = null;
 				UILabel percentLable = helper.GetComponentInChildren<UILabel>();
-				float percentValue = prefillPercentage* counter * 100;
-				percentLable.text = percentValue.ToString() + "%";
+				percentLable.text = FormatCharge(counter);
 				counter++;
 			}
-		}
-
-		/// <summary>
-		/// Indexes past the last slot are ignored. A filled slot gets its photo and loses its
-		/// collider, so it can no longer be clicked.
+
+			RefreshSummary();
+		}
+
+		/// <summary>
+		/// A filled slot gets its photo and loses its collider, so it can no longer be clicked.
+		/// Indexes past the last slot have no photo to show and only count as extra helpers in
+		/// the summary.
 		/// </summary>
 		public void AddHelper (int index, Sprite photo)
 		{
@@ -123,6 +156,62 @@
 			{
 				_helpers[index].GetComponentInChildren<UI2DSprite>().sprite2D = photo;
 				_helpers[index].GetComponent<Collider>().enabled = false;
+				_filledSlots.Add(index);
+			}
+			else
+			{
+				_extraHelpers.Add(index);
+			}
+
+			RefreshSummary();
+		}
+
+		/// <summary>
+		/// Redraws the summary from the helpers added since the last reset. Only filled slots earn
+		/// charge, so the total never exceeds the share on the last slot's label.
+		/// </summary>
+		private void RefreshSummary()
+		{
+			int filledCount = _filledSlots.Count;
+
+			if (_chargeText != null)
+			{
+				_chargeText.text = FormatCharge(filledCount);
+			}
+
+			if (_chargeBar != null)
+			{
+				_chargeBar.fillAmount = Mathf.Clamp01(prefillPercentage * filledCount);
+			}
+
+			if (_extraHelpersText != null)
+			{
+				int extraCount = _extraHelpers.Count;
+				_extraHelpersText.text = extraCount > 0 ? "+" + extraCount.ToString() : string.Empty;
+			}
+
+			if (_allSlotsFilledContent != null)
+			{
+				bool allFilled = filledCount > 0 && filledCount == _helpers.Count;
+				NGUITools.SetActive(_allSlotsFilledContent, allFilled);
+			}
+		}
+
+		/// <summary>
+		/// Share earned by the given number of helpers. The slot labels and the summary both use
+		/// it, so their texts always agree.
+		/// </summary>
+		private string FormatCharge(int helperCount)
+		{
+			float percentValue = prefillPercentage* helperCount * 100;
+			return percentValue.ToString() + "%";
+		}
+
+		private void SetSummaryVisible(bool isVisible)
+		{
+			if (_summaryContent != null)
+			{
+				NGUITools.SetActive(_summaryContent, isVisible);
 			}
 		}
 
@@ -160,7 +249,8 @@
 
 		/// <summary>
 		/// When logged out, both panels are hidden. When logged in, exactly one of the two is
-		/// shown.
+		/// shown. The summary follows the locked in content, so it never shows numbers left over
+		/// from an earlier refresh.
 		/// </summary>
 		public void RefreshContentVisbility(bool isLoggedIn, bool prechargeAvailableForThisLevel)
 		{
@@ -168,11 +258,13 @@
 			{
 				NGUITools.SetActive(_notAvailableContent, !prechargeAvailableForThisLevel);
 				NGUITools.SetActive(lockedInContent, prechargeAvailableForThisLevel);
+				SetSummaryVisible(prechargeAvailableForThisLevel);
 			}
 			else
 			{
 				NGUITools.SetActive(_notAvailableContent, false);
 				NGUITools.SetActive(lockedInContent, false);
+				SetSummaryVisible(false);
 			}
 		}
 	}
